The navigation map built by PermissoesDAO is a flat list with one row per group and navigation entry, so it cannot directly say what a user may reach. A user usually belongs to several groups. Every caller that needs to know whether those groups can open an entry, or which entries to show them, has to walk the list on its own. Each caller may also handle rows whose access flag is false differently. The class that builds the map should answer these questions itself, in one consistent way.

MapeiaNavegacaoEPermissoes reads two tables from Aplicacao. It walks every navigation row and, for each one, selects the access rows whose P column equals that row's ID. For each match it adds a Permissoes object with IDGrupo taken from the access row, Perms set to the navigation id, and Acesso converted from the access row. The result is a flat list. It does not group anything by user, by group or by entry, and it keeps the rows whose Acesso is false next to the ones that grant access.

That shape is fine as raw data, but the questions the application asks of it are different. Navigation is checked for a user, and a user probably has more than one group. For a single entry the question is whether any of the user's groups can open it. For a whole menu the question is which entries those groups can open. Aplicacao already iterates the map with a foreach over Permissoes, so the walking is probably done by hand at the call site. The obvious risk is that each place that does this makes its own choice about false rows and duplicates.

I want the DAO to own these answers. The map stays exactly as it is: same rows, same order, the same odd use of Perms for the navigation id, and IDAccount left at 0. Existing tests build and inspect that list, for example a group 1301 with entries 130, 131 and 132, and that must keep working unchanged. So I won't reshape the list. I'll add queries that take a map as input.

I considered returning a richer structure straight from MapeiaNavegacaoEPermissoes, such as a dictionary keyed by navigation id. That would change its return type and break every foreach over it. A second mapping method that calls APP_GetTodaNavegacao and APP_GetAcessosNavegacao again would hit the database twice for one answer. Taking the map as a parameter lets a caller build it once, and probably keep it, then ask several questions of it. It also keeps the new code free of database access, so it is easy to test with a hand-made list like the one the tests already construct.

The rule for combining groups needs to be stated once. An access row with Acesso false means that group has no access to the entry. It does not veto another group that has Acesso true. This matches how the map is built, since each access row is independent and nothing in it marks a denial as stronger than a grant. So a set of groups reaches an entry when at least one row exists with that entry id in Perms, one of those groups in IDGrupo, and Acesso true. An entry that has no rows at all for the groups is not reachable. A user with an empty set of groups reaches nothing.

There are three queries. The first tells whether a set of groups can reach one navigation id, and returns as soon as it finds a granting row. The second lists the navigation ids a set of groups can reach. Each id appears once, in the order it first appears in the map. Since the map follows the order of the navigation table's rows, a menu built from the result keeps that order. The third groups the map the other way round. For each navigation id it gives the distinct groups that have access, and it leaves out entries nobody can reach. That is the form a screen that edits or shows permissions per entry would want.

Both group-based queries turn the incoming groups into a HashSet. Membership is then constant-time however many groups the user has, and the map is walked once. The listing query uses a second HashSet of ids already seen. Its Add returns false for a repeat, so an id reached through two groups, or through duplicate access rows, is added only once. The per-entry query uses TryGetValue to create each group list on first use, and it skips a group already in that list so duplicate rows don't repeat it.

These need List, Dictionary and HashSet. The file currently spells System.Collections.Generic.List out in full. With three new signatures and bodies, that gets noisy, so I'll add the using directive for System.Collections.Generic. Nothing in the other imported namespaces is called List, Dictionary or HashSet, so the existing fully qualified references stay valid and nothing becomes ambiguous. HashSet needs the 3.5 framework. The tests already use LINQ's Select, so the project is at least at that level.

I won't add null checks on the map. MapeiaNavegacaoEPermissoes never returns null; it returns an empty list when the navigation table is null or empty. A null set of groups fails in the HashSet constructor with ArgumentNullException, which is an honest signal of a caller bug. Nothing in Permissoes changes, and PermissoesParaDeferirRequerimento stays as it is, since it answers a different question through a stored procedure.

Some example values. Take a map holding group 1301 with entries 130, 131 and 132, all with Acesso true, plus a row for group 1302 on entry 131 with Acesso false. Today nothing answers "can groups {1302} open 131" except a loop written by the caller. With the new queries, asking about 131 for {1302} gives false, about 132 for {1301} gives true, and about 131 for {1301, 1302} gives true because 1301 grants it. Listing for {1301, 1302} gives 130, 131, 132, and listing for {1302} alone gives an empty list. Grouping by entry gives 130, 131 and 132 each mapped to a list holding only 1301. 1302 is absent under 131 because its row does not grant access.

Tests should fix these rules. A false row from one group must not cancel a grant from another. Ids in the listing must be unique and in map order even when two groups grant the same entry. An entry with only false rows must be missing from the per-entry dictionary rather than present with an empty list. Empty group sets must give false and an empty list. A duplicated access row must not duplicate a group in the per-entry result.

The comments need to follow. The header at the top of the file says PermissoesDAO builds a flat list. It should also say that the DAO answers, from such a list, which entries a set of groups can reach and which groups can reach each entry. The summary on MapeiaNavegacaoEPermissoes should mention that its result is what these queries take. The new methods go in their own region after the mapping region, matching the file's region-per-concern layout.

@@ -3,6 +3,9 @@
  * REC_VerificaPermissoes procedure, on the session connection, whether a given user may act on a
  * given request. PermissoesDAO builds a flat list pairing each navigation entry id with each
  * group's access flag. The entries and flags come from two tables returned by Aplicacao.
+ * From such a list, PermissoesDAO also answers whether a set of groups may reach an entry, which
+ * entries a set of groups may reach, and which groups may reach each entry. A row with a false
+ * access flag only means that group has no access; it never cancels a grant from another group.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Collections.Generic;
 
 public class Permissoes
 {
@@ -76,7 +80,7 @@
 
     /// <summary>
     /// In each entry, Perms holds the navigation id rather than a permission value, and IDAccount
-    /// stays 0.
+    /// stays 0. The list is what the queries in Consulta de Acessos take as their map.
     /// </summary>
     public static System.Collections.Generic.List<Permissoes> MapeiaNavegacaoEPermissoes()
     {
@@ -109,4 +113,64 @@
     }
 
     #endregion
+
+    #region Consulta de Acessos
+
+    /// <summary>
+    /// Tells whether at least one of the given groups has a row granting access to the navigation
+    /// entry idNavegacao in a map built by MapeiaNavegacaoEPermissoes.
+    /// </summary>
+    public static bool GruposTemAcesso(List<Permissoes> mapa, int idNavegacao, IEnumerable<int> grupos)
+    {
+        HashSet<int> setGrupos = new HashSet<int>(grupos);
+        foreach (Permissoes p in mapa)
+        {
+            if (p.Perms == idNavegacao && p.Acesso && setGrupos.Contains(p.IDGrupo))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the navigation entries that at least one of the given groups may access, each id once,
+    /// in the order in which it first appears in the map.
+    /// </summary>
+    public static List<int> NavegacaoAcessivelAosGrupos(List<Permissoes> mapa, IEnumerable<int> grupos)
+    {
+        List<int> ids = new List<int>();
+        HashSet<int> setGrupos = new HashSet<int>(grupos);
+        HashSet<int> vistos = new HashSet<int>();
+        foreach (Permissoes p in mapa)
+        {
+            if (p.Acesso && setGrupos.Contains(p.IDGrupo) && vistos.Add(p.Perms))
+                ids.Add(p.Perms);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Groups the map by navigation entry: for each entry, the distinct groups that have access to
+    /// it. Entries that no group may access are left out.
+    /// </summary>
+    public static Dictionary<int, List<int>> GruposComAcessoPorNavegacao(List<Permissoes> mapa)
+    {
+        Dictionary<int, List<int>> porNavegacao = new Dictionary<int, List<int>>();
+        foreach (Permissoes p in mapa)
+        {
+            if (!p.Acesso)
+                continue;
+
+            List<int> grupos;
+            if (!porNavegacao.TryGetValue(p.Perms, out grupos))
+            {
+                grupos = new List<int>();
+                porNavegacao.Add(p.Perms, grupos);
+            }
+            if (!grupos.Contains(p.IDGrupo))
+                grupos.Add(p.IDGrupo);
+        }
+        return porNavegacao;
+    }
+
+    #endregion
 }
